Every read of ActionInfos on the record form descriptor copies the standard inplace form's actions more than once before returning them. Reading it should cost no more than building the one array handed back. Callers must still get a separate array with the same actions in the same order.

The ActionInfos getter creates a generic List, fills it with AddRange from DocumentCardInplaceFormActions.ActionInfos, and then calls ToArray on that list. Nothing is inserted, filtered or reordered in between, so the list is only an intermediate buffer. Each read therefore allocates the List object and its backing storage, both of which become garbage as soon as the getter returns. The host probably reads this property whenever it sets up commands for a form, so the waste repeats.

I want to go from the source to the result array directly, and Enumerable.ToArray does exactly that. When the source implements the generic ICollection interface, as an array does, it allocates one array of the right length and copies into it once. Returning DocumentCardInplaceFormActions.ActionInfos itself would be cheaper still, but a caller that changed the returned array could then alter the standard form's actions, and the comment in the getter promises that this does not happen. Keeping a copied array in a field would let callers affect one another in the same way.

Suppose the standard form has 12 actions held in an array. Today 12 references are copied into the list and the same 12 are copied again by ToArray, which makes at least 24 copies and leaves a discarded buffer. With the direct conversion, 12 references are copied once into the returned array. With no actions, both versions return an empty array. If the source were null, both would throw ArgumentNullException, although the parameter name in it would differ.

I pass IActionInfo as an explicit type argument, so the element type of the result stays fixed even if the source is declared with a more specific type. The file needs a System.Linq import, and I still have to check that the project references the assembly that provides it. A test should pin down that the returned array matches the standard actions in content and order, and that overwriting an element in it leaves a second read unaffected.

@@ -4,6 +4,7 @@
  * identified by RecordForm.UniqName. The form's commands are the standard inplace form's actions,
  * unchanged, so the replacement offers the same commands as the standard form.
  */
+using System.Linq;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 
@@ -90,14 +91,12 @@
         {
             get
             {
-                var actions = new System.Collections.Generic.List<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>();
-
-                // Copies the standard form's actions into a new array and adds none of its own, so
+                // Copies the standard form's actions straight into a new array, without an
+                // intermediate list, and adds none of its own. The copy is needed so that
                 // changing the returned array does not alter
                 // DocumentCardInplaceFormActions.ActionInfos.
-                actions.AddRange(DocumentCardInplaceFormActions.ActionInfos);
-
-                return actions.ToArray();
+                return Enumerable.ToArray<Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands.IActionInfo>(
+                    DocumentCardInplaceFormActions.ActionInfos);
             }
         }
 
